The control tab tests only drive the pad with the up button (raw VISCA) and the down button (Sony header). The other six directions are never pressed, so a wrong pan or tilt byte in any of them would go unnoticed. Nothing checks that leaving a held move button stops the robot, that moves reach only the selected device, or that the Sony-framed stop keeps its header. The press arguments are also rebuilt by hand at every call. The tests should pin all eight directions, these stop and routing rules, and the framed stop.

Today the tests drive the pad in two places only. The holding test presses `buttonMoveUp_MouseDown` at bar speed 5 and waits for `81-01-06-01-05-05-03-01-FF`. It then releases through `buttonMove_MouseUp` and waits for `03-03`. The Sony test presses `buttonMoveDown_MouseDown` and checks the framed `03-02` line. Left, right and the four diagonals are never sent, although `moveButtons` lists all eight buttons and the pad-type tests enable some of them. A swapped pan and tilt byte for, say, down-left would pass every test we have.

In VISCA pan-tilt drive the two bytes before FF are the directions. The pan byte is 01 for left, 02 for right and 03 for no pan. The tilt byte is 01 for up, 02 for down and 03 for no tilt. The existing expectations already follow this: up is `03-01`, down is `03-02`, stop is `03-03`. The other six follow from the same rule. Left is `01-03`, right `02-03`, up-left `01-01`, up-right `02-01`, down-left `01-02` and down-right `02-02`. I can write these from the rule the file already relies on, without guessing at anything new.

Eight near-identical facts would be noise, so I want one xUnit `[Theory]` with eight `InlineData` rows. Each row pairs a button name with its direction bytes, and the handler name is built as the button name plus `_MouseDown`. That matches how the existing handlers are named for up and down, and `moveButtons` gives the other names. Each row also releases through `buttonMove_MouseUp` and waits for the stop line. That shows every direction shares the same stop. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The speed in these rows is the untouched bar value. The Sony test shows that with the bar untouched both speeds come out as 0x18. So the expected drive line for, say, down-left is `device 1: VISCA 81-01-06-01-18-18-01-02-FF`. I don't set the bar in the theory. That keeps the rows about direction only, and the holding test already covers the bar.

The theory sets only `Device1IP` and uses a one-device stand-in, like the Sony test. It does not set `protocol`, in the same way the holding test does not, so the lines come out as bare VISCA without the header. It does not set a device type either. The holding test shows a press is sent through `Call` without one, because `Call` reaches the handler directly and does not care whether the button is enabled. If the handlers filter by pad type, some rows will fail. That would be a finding worth having, not a reason to limit the rows.

The preset test carries a comment that leaving a move button during a recall must not stop the robot. That wording implies the opposite case: leaving a button while a move is held should stop it. Nothing checks that today. A small test presses up, waits for the `03-01` line, calls `buttonMove_MouseLeave` with null arguments as the preset test does, and waits for `03-03`. With this test next to the preset one, both sides of the mouse-leave rule are pinned.

Routing is the next gap. The holding test checks device 1 and the preset test checks device 2, but always with one device configured. So nothing shows that a move after selecting device 2 stays off device 1. The new test sets both `Device1IP` and `Device2IP` and starts a two-device stand-in. It selects device 2, presses down, releases, and then compares the whole log exactly, as the preset test does. The expected log is `device 2: VISCA 81-01-06-01-18-18-03-02-FF` then `device 2: VISCA 81-01-06-01-18-18-03-03-FF`. If either command were also sent to device 1, a `device 1:` line would break the equality.

That exact comparison depends on neither starting the form nor selecting a device sending anything. The preset test's exact log already shows selection sends nothing: its first line is the speed command from the preset button. Whether a configured device 1 gets anything at start still has to be checked. Probably it does not, since the holding test never mentions such a line. If it does, that is exactly the kind of extra traffic the exact log is there to catch.

The Sony test checks the framed down command but never releases. The header length is `00-09` for the nine-byte drive, and the stop is also nine bytes, so the framed stop should be `01-00-00-09-00-00-00-00-81-01-06-01-18-18-03-03-FF`. The sequence number stays zero. The existing comment says it is expected to be zero here, and the down command after the preset is zero too. Releasing and waiting for that line sharpens the test without loosening anything in it.

The press arguments `new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)` appear three times now and would appear many more times with the new tests. I add a private static `LeftButton()` helper that returns a fresh instance each time. A shared static instance would also work, since the handlers only read it. A method costs nothing and keeps each call independent. I switch the existing three uses to it because they should all press the same way; the arguments they pass stay identical.

I considered also testing ceiling mount and other bar values. The file asserts only the group box caption for ceiling mount, not any inverted bytes. Any bar value above the one already used would depend on a bar maximum I would only be assuming. So I leave both out rather than invent expectations.

Take up-right as an example. Today no test presses it, so a handler sending `01-01` passes. With the theory row, the stand-in must print `device 1: VISCA 81-01-06-01-18-18-02-01-FF`, and anything else times out in `WaitForLine`.

For a second example, take device 2 selected with down pressed. Today a bug that also sent the drive to device 1 would go unseen, because no test configures both devices. With the new test, the log must hold exactly the two device 2 lines, in order.

No existing check is dropped or loosened. The holding and Sony tests keep every line they wait for and only gain the helper call and, in the Sony case, the stop. The comments around the changed lines stay true. The new comments describe only the bytes and rules the tests assert.

@@ -28,6 +28,14 @@
             // This matches a whole printed line exactly, so the device number, spacing and hex
             // case must all agree.
             WaitFor(() => devices.Lines.Contains(line));
+        }
+
+        /// <summary>
+        /// A left-button press as the move buttons receive it from the mouse.
+        /// </summary>
+        private static MouseEventArgs LeftButton()
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
         }
 
         [Fact]
@@ -97,12 +105,60 @@
                     Call(form, "vScrollBarSpeed_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, 5));
                     Assert.Equal("5", Text(form, "labelSpeed"));
 
-                    Call(form, "buttonMoveUp_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    Call(form, "buttonMoveUp_MouseDown", null, LeftButton());
                     // In VISCA pan-tilt drive, 05 05 are the pan and tilt speeds taken from the
                     // bar, and 03 01 means up. On release, 03 03 means stop.
                     WaitForLine(devices, "device 1: VISCA 81-01-06-01-05-05-03-01-FF");
-                    Call(form, "buttonMove_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    Call(form, "buttonMove_MouseUp", null, LeftButton());
                     WaitForLine(devices, "device 1: VISCA 81-01-06-01-05-05-03-03-FF");
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("buttonMoveUp", "03-01")]
+        [InlineData("buttonMoveDown", "03-02")]
+        [InlineData("buttonMoveLeft", "01-03")]
+        [InlineData("buttonMoveRight", "02-03")]
+        [InlineData("buttonMoveUpLeft", "01-01")]
+        [InlineData("buttonMoveUpRight", "02-01")]
+        [InlineData("buttonMoveDownLeft", "01-02")]
+        [InlineData("buttonMoveDownRight", "02-02")]
+        public void EachMoveButtonSendsItsViscaDirectionAndReleasingStopsIt(string button, string direction)
+        {
+            Settings.Default.Device1IP = "127.0.0.2";
+            using (DeviceStandIn devices = new DeviceStandIn(1))
+            {
+                devices.Start();
+                OnUiThread(() =>
+                {
+                    TeleZSpinForm form = ShowForm();
+                    Call(form, button + "_MouseDown", null, LeftButton());
+                    // With the bar untouched both speeds are 0x18. The two bytes before FF are
+                    // pan then tilt: 01 is left or up, 02 is right or down, 03 is no motion.
+                    WaitForLine(devices, "device 1: VISCA 81-01-06-01-18-18-" + direction + "-FF");
+                    Call(form, "buttonMove_MouseUp", null, LeftButton());
+                    WaitForLine(devices, "device 1: VISCA 81-01-06-01-18-18-03-03-FF");
+                });
+            }
+        }
+
+        [Fact]
+        public void LeavingAHeldMoveButtonStopsTheRobot()
+        {
+            Settings.Default.Device1IP = "127.0.0.2";
+            using (DeviceStandIn devices = new DeviceStandIn(1))
+            {
+                devices.Start();
+                OnUiThread(() =>
+                {
+                    TeleZSpinForm form = ShowForm();
+                    Call(form, "buttonMoveUp_MouseDown", null, LeftButton());
+                    WaitForLine(devices, "device 1: VISCA 81-01-06-01-18-18-03-01-FF");
+                    // Unlike leaving during a preset recall, leaving while a move is held must
+                    // stop the robot just as releasing does.
+                    Call(form, "buttonMove_MouseLeave", null, null);
+                    WaitForLine(devices, "device 1: VISCA 81-01-06-01-18-18-03-03-FF");
                 });
             }
         }
@@ -140,6 +196,33 @@
         }
 
         [Fact]
+        public void MovesGoOnlyToTheSelectedDevice()
+        {
+            Settings.Default.Device1IP = "127.0.0.2";
+            Settings.Default.Device2IP = "127.0.0.3";
+            using (DeviceStandIn devices = new DeviceStandIn(2))
+            {
+                devices.Start();
+                OnUiThread(() =>
+                {
+                    TeleZSpinForm form = ShowForm();
+                    Call(form, "buttonSelectDevice2_Click", null, null);
+                    Call(form, "buttonMoveDown_MouseDown", null, LeftButton());
+                    WaitForLine(devices, "device 2: VISCA 81-01-06-01-18-18-03-02-FF");
+                    Call(form, "buttonMove_MouseUp", null, LeftButton());
+                    WaitForLine(devices, "device 2: VISCA 81-01-06-01-18-18-03-03-FF");
+                    // Device 1 is configured too, so exact equality with the whole log shows
+                    // that neither the move nor the stop reached it.
+                    Assert.Equal(new[]
+                    {
+                        "device 2: VISCA 81-01-06-01-18-18-03-02-FF",
+                        "device 2: VISCA 81-01-06-01-18-18-03-03-FF",
+                    }, devices.Lines);
+                });
+            }
+        }
+
+        [Fact]
         public void SonyViscaCommandsCarryTheHeaderWithTheirLength()
         {
             Settings.Default.Device1IP = "127.0.0.2";
@@ -158,10 +241,15 @@
                     WaitForLine(devices, "device 1: VISCA 01-00-00-07-00-00-00-00-81-01-04-3F-01-02-FF");
                     Assert.Equal("Preset 3 Set", Text(form, "labelPresetSet"));
 
-                    Call(form, "buttonMoveDown_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    Call(form, "buttonMoveDown_MouseDown", null, LeftButton());
                     // Length 9 covers 81 01 06 01 18 18 03 02 FF, where 03 02 means down and both
                     // speeds are 0x18.
                     WaitForLine(devices, "device 1: VISCA 01-00-00-09-00-00-00-00-81-01-06-01-18-18-03-02-FF");
+
+                    Call(form, "buttonMove_MouseUp", null, LeftButton());
+                    // The stop is nine bytes as well, so it carries the same length and a zero
+                    // sequence number.
+                    WaitForLine(devices, "device 1: VISCA 01-00-00-09-00-00-00-00-81-01-06-01-18-18-03-03-FF");
                 });
             }
         }
